The Patrol4 dog handlers are meant to matter: wiping them out brings heavy swordsmen onto the road and decides which ambush waits at "Middle". That only works if they die early. If the player first fights far enough through the road reinforcements, killing the dog handlers does nothing, and killing a group of road archers flips the ambush instead, even with the dogs still alive.

The dog handlers' death should always have its own effect, whatever order groups die in, and nothing else should change the ambush. Road archers should still be followed by heavy swordsmen.

The trouble is one field doing two jobs. In OnMissionSetup, Archer1ID receives the spawner ID of the AttackDogsWithHandler group on Patrol4. In OnGroupDestroyed, the Archer4ID branch writes the ID of a fresh ArchersBasic road group into the same field. The branch that compares spawnerID with Archer1ID spawns heavy swordsmen and sets RogerAnimal, and it cannot tell which of the two groups it is looking at.

That is harmless only when the dog handlers die before the Archer4ID group does. Say setup gives the dog patrol ID 3, and the player works along the road first. When the Archer4ID group falls, the new archers get, for example, ID 12, and Archer1ID goes from 3 to 12. If the dog patrol dies next, OnGroupDestroyed arrives with 3, the comparison is 3 against 12, and neither the heavy swordsmen nor RogerAnimal follow. If the archers die instead, 12 matches 12 and RogerAnimal becomes true while the dogs are still walking their patrol.

RogerAnimal is read on "Middle" entry to choose between the dog ambush and the alchemist escort, so the mistake reaches the player as the wrong encounter. The comment in setup ties the flag to destroying the dog-handler group, so I take that as the intent and treat the archers setting it as an accident of sharing the field. The player can choose the order of fights, so this is ordinary play and not a rare race.

I give the dog patrol its own field, DogPatrolID, assigned in setup and never written again. The existing block that spawns heavy swordsmen and sets RogerAnimal now answers to that field. Archer1ID goes back to meaning what its name suggests, the road archers, and gets a separate branch that only spawns heavy swordsmen. With the same numbers, 3 matches DogPatrolID whenever it arrives, and 12 matches Archer1ID and brings swordsmen while leaving RogerAnimal alone.

One alternative is to skip the reassignment in the Archer4ID branch while the dogs are alive, but then the road archers would go untracked and the chain after them would stop. Another is to keep the shared field and latch a flag for whether it still holds the dogs, which still loses the dog ID at the moment of overwriting. Two groups that can be alive together need two IDs, so a second field is the smallest thing that is actually correct.

Taking the setup assignment away from Archer1ID has a side effect I need to cover. The field now sits at -1 until the road archers spawn, whereas before it held a real ID from setup onwards. Tents and food boxes are deployed directly and not through CreateSpawner, so their deaths may well be reported with -1 as the spawner ID; that still has to be checked in the base class. To avoid opening a new false match, the Archer1ID branch first requires the field to differ from -1. DogPatrolID needs no such check, since setup fills it.

Both branches store their heavy swordsmen in Swordsman3ID, so if the two groups die close together the later swordsmen take over the field and the earlier ones are no longer followed up. That sharing exists today as well, and I leave it: the field always points at the most recently spawned group, so the road chain carries on from there. Tracking both would run two reinforcement chains side by side, which is a difficulty decision and not part of this fault.

A test should pin down both orders. Dogs first must give heavy swordsmen and RogerAnimal true, as now. Road archers first must give heavy swordsmen with RogerAnimal still false, and the dogs' later death must then give swordsmen again and turn the flag true. A third case should report a destroyed group with ID -1 before any road archers exist and confirm that the Archer1ID branch stays quiet. The comments on the fields and on the chain also need to change, because they describe the shared use.

@@ -21,9 +21,16 @@
 public class DynamicMissionKillEnemiesTheRaid : KillEnemiesMission
 {
     /// <summary>
+    /// Spawner ID of the Patrol4 dog-handler group, assigned in OnMissionSetup and never reused.
+    /// Only the destruction of this group sets RogerAnimal, so it has to stay recognisable however
+    /// far the road reinforcement chain has advanced by then.
+    /// </summary>
+    private int             DogPatrolID = -1;
+    /// <summary>
     /// Spawner IDs for the road reinforcement chain, with -1 meaning not yet assigned. Several are
     /// reassigned inside OnGroupDestroyed, so one field can track different groups over the
-    /// mission; Archer1ID first holds the Patrol4 dog-handler group and later a road archer group.
+    /// mission. Archer1ID stays -1 until the road archers that follow the Archer4ID group are
+    /// spawned.
     /// </summary>
     private int             Swordsman3ID = -1;
     private int             Swordsman4ID = -1;
@@ -37,8 +44,9 @@
     /// </summary>
     private int             DogUnit1ID = -1;
     /// <summary>
-    /// Becomes true once the group tracked by Archer1ID is destroyed, and is read on "Middle" entry
-    /// to choose between the dog ambush and the alchemist escort.
+    /// Becomes true once the dog-handler group tracked by DogPatrolID is destroyed, whatever has
+    /// happened on the road before that. It is read on "Middle" entry to choose between the dog
+    /// ambush and the alchemist escort.
     /// </summary>
     private bool            RogerAnimal = false;
     /// <summary>
@@ -72,7 +80,9 @@
         CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "SwordsmenBasic", PathName = "Sentry4", PathReversed = true, EnemyNumber = 1, TotalGroupsToSpawn = 1 });
         // Destroying this dog-handler group spawns heavy swordsmen on the road and sets
         // RogerAnimal, which changes the later "Middle" ambush.
-        Archer1ID = CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "AttackDogsWithHandler", PathName = "Patrol4", PathReversed = false, EnemyNumber = 3, TotalGroupsToSpawn = 1 });
+        // The player may leave this patrol alive while clearing the road, so its ID is kept apart
+        // from the reinforcement chain fields, which get reassigned.
+        DogPatrolID = CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "AttackDogsWithHandler", PathName = "Patrol4", PathReversed = false, EnemyNumber = 3, TotalGroupsToSpawn = 1 });
         Archer2ID = CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "ArchersBasic", PathName = "Road1", PathReversed = false, EnemyNumber = 2, TotalGroupsToSpawn = 1, InitialDelay = 0.0f });
         // Uses the same TotalGroupsToSpawn value of 0 as the ambient animal spawners below, with a
         // 30 delay before and between groups.
@@ -126,8 +136,16 @@
     {
         // Each check compares against the field's current value, and branches reassign fields, so
         // the chain loops. Archer3ID leads to Archer5ID, which leads back to Archer3ID. Archer4ID
-        // leads to Archer1ID, then Swordsman3ID, then Archer3ID.
-        if (spawnerID == Archer1ID)
+        // leads to Archer1ID, then Swordsman3ID, then Archer3ID. DogPatrolID also leads to
+        // Swordsman3ID, but is itself never reassigned.
+
+        // Road archers call in heavy swordsmen but leave RogerAnimal alone. Archer1ID is -1 until
+        // they have spawned, so an ID of -1 must not count as a match.
+        if (Archer1ID != -1 && spawnerID == Archer1ID)
+            Swordsman3ID = SpawnDefaultUnit("HeavySwordsmenBasic", 2, ECombatPathType.Road, 0, 0, 1, false);
+
+        // The dog handlers call in the same swordsmen and also switch the "Middle" ambush.
+        if (spawnerID == DogPatrolID)
         {
             Swordsman3ID = SpawnDefaultUnit("HeavySwordsmenBasic", 2, ECombatPathType.Road, 0, 0, 1, false);
             RogerAnimal = true;
@@ -145,6 +163,8 @@
         if (spawnerID == Archer3ID)        
             Archer5ID = SpawnDefaultUnit("HeavySwordsmenBasic", 2, ECombatPathType.Road, 5, 0, 1, false);
 
+        // This can happen while the dog handlers are still alive; they are tracked separately by
+        // DogPatrolID.
         if (spawnerID == Archer4ID)
             Archer1ID = SpawnDefaultUnit("ArchersBasic", 2, ECombatPathType.Road, 5, 0, 1, false);
 
